When a resident has gone through a door and it is time to close it, the door rules only ask whether a player is nearby. A second resident a few steps behind gets the door shut in its face, and then has to wait before the door may be opened again. The rules should let a caller find out whether another resident is about to use the doorway, and hold the door for it briefly. After that short wait the door should still be closed. Players keep priority, and calls that say nothing about other residents must get the same answers as today.

Closing a door takes two decisions in this class. ShouldClose says when closing is due: the resident that opened the door has crossed and is at least CloseDistance away, or it is LeaveDistance away on either side. CloseAction then chooses between Close, Wait and Leave. The only thing about the surroundings that CloseAction learns is playerNear, and its first line returns DoorClose.Close whenever that flag is false. Another resident walking towards the same doorway cannot influence the result at all.

This matters because of the pause in CanOpen, which refuses a door until PauseSeconds, 3 s, have passed since its last use. Closing probably counts as a use, and the time is probably kept per door, though both still have to be checked in the calling code. If so, a resident two seconds behind the first one reaches a door that has just shut and that it may not open yet. Two residents walking in a line would then get separated at every door.

The pause also gives me a natural test for who deserves to be waited for. A resident that needs longer than PauseSeconds to arrive can open the door itself, so holding it gains nothing. One that arrives sooner would be stuck. I therefore compare the distance with the approach speed multiplied by PauseSeconds, instead of using a plain radius. A plain radius, as the player check uses, would also count a resident working beside the door, and every closing would be delayed for somebody who is not going anywhere.

Two limits surround that comparison. ResidentNear, 6 m, stops a fast runner far away from holding a door that it may never use, and ResidentNearHeight, 2 m, excludes somebody on another floor, with the same value as PlayerNearHeight. One case must ignore speed: a resident already in the doorway, closer than PassDistance, counts even when it stands still or has a negative approach speed, because the door would otherwise shut on it. PassDistance is already the distance that PassedThrough demands before a crossing counts, so it fits here too.

The wait has to end, and it should end differently from the wait for a player. With a player nearby, CloseAction returns Leave after PlayerWaitSeconds and the door stays open. For residents I return Close after ResidentWaitSeconds, 5 s. That is longer than the 3 s in which an approaching resident arrives, so it normally has time to get through. A steady stream of residents must not leave a door open for good, and a resident that is shut out can open the door again after the pause. Keeping Leave for players also suits the caller that reports PlayerWaitSeconds when it leaves a door open.

I add the new input to CloseAction as a trailing optional parameter that defaults to false. Both existing calls pass three arguments, so they still compile and take the same path as before. A separate method for residents would force each caller to combine two answers and to decide for itself who goes first. Inside one method the order is fixed: a nearby player is considered first, and a coming resident matters only when no player is near.

Both waits share waitingSince, so the class stays free of state. If a player stands there for 7 s and leaves just as a resident approaches, the resident's limit of 5 s has already passed and the result is Close. That is a little strict, but it bounds the time the door is held, and a second clock would burden the callers. A negative waitingSince counts as zero seconds waited, so the first answer for a player or a coming resident is Wait, and the caller records the start.

Take a second resident 3 m away, level with the doorway and approaching at 1.5 m/s. Today CloseAction(false, -1, 100) gives Close whatever that resident does. Under the new rule ResidentComing(3, 0, 1.5) is true because 3 is less than 4.5, and CloseAction(false, -1, 100, true) gives Wait. With waitingSince at 100 it still gives Wait at 104 and gives Close at 105. At 5 m and the same speed, 5 is not less than 4.5, so ResidentComing is false and the door closes at once.

The existing comments need care as well. The one in ShouldClose says that the door closes at the given distances, while the method only reports that closing is due, and that gap widens once residents can hold a door. I reword it and point to CloseAction. The summary of CloseAction has to cover both waits, and the header should mention other residents and approach speeds. The game behaves differently only once the callers measure other residents, leave out the one that opened the door, and pass the result on.

Tests should pin the three-argument results first: Close without a player, Wait for a negative waitingSince with a player near, and Leave at exactly 10 s. For residents they should check Wait just below 5 s, Close at 5 s, and Leave at 10 s when a player is near too. For ResidentComing the useful cases are the distance and height limits, a resident standing still at 0.5 m, one standing still at 2 m, and one walking away.

@@ -1,8 +1,8 @@
 /*
  * Pure rules for how residents use doors: whether a door may be opened, when the resident that
- * opened it should close it, whether to wait for a nearby player, and whether a detour through a
- * door is worth taking. Callers pass in all door state and geometry as numbers and flags, so the
- * class holds no state.
+ * opened it should close it, whether to wait for a nearby player or for another resident on its
+ * way through, and whether a detour through a door is worth taking. Callers pass in all door
+ * state, geometry and approach speeds as numbers and flags, so the class holds no state.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,12 @@
         public const float PlayerNear = 2.5f;
         public const float PlayerNearHeight = 2f;
         public const float PlayerWaitSeconds = 10f;
+
+        // Another resident counts only within this distance and height of the doorway. The wait for
+        // it is shorter than for a player, and the door is closed when that wait runs out.
+        public const float ResidentNear = 6f;
+        public const float ResidentNearHeight = 2f;
+        public const float ResidentWaitSeconds = 5f;
 
         public const float SearchRadius = 16f;
         public const float MaxDetour = 16f;
@@ -40,23 +46,30 @@
         public static bool ShouldClose(bool openedByMe, int state, float sideAtOpen, float sideNow, float dist)
         {
             if (!openedByMe || state == 0) return false;
-            // `&&` binds tighter than `||`. So the door closes once the resident has crossed to
+            // `&&` binds tighter than `||`. So closing falls due once the resident has crossed to
             // the other side and is at least 2 m away, or, on either side, once it is 6 m away.
-            // For example, sides -0.5 then 0.3 at 2.1 m closes it.
+            // For example, sides -0.5 then 0.3 at 2.1 m make it due. CloseAction then says whether
+            // to close the door, hold it for a player or another resident, or leave it open.
             return sideAtOpen < 0f != sideNow < 0f && dist >= CloseDistance || dist >= LeaveDistance;
         }
 
         public static bool Forget(bool openedByMe, int state) { return !openedByMe || state == 0; }
 
         /// <summary>
-        /// A negative waitingSince means waiting has not started, so the result is Wait; the caller
-        /// records when waiting began. After 10 s with the player still near, the result is Leave.
+        /// With nobody to wait for, the result is Close. A negative waitingSince means waiting has
+        /// not started, so the result is Wait for a player or a coming resident; the caller records
+        /// when waiting began. After 10 s with the player still near, the result is Leave. For a
+        /// resident on its way through (see ResidentComing) the wait ends after 5 s with Close,
+        /// because a resident can open the door again itself. Both waits run from the same start,
+        /// and a nearby player goes first.
         /// </summary>
-        public static DoorClose CloseAction(bool playerNear, float waitingSince, float now)
+        public static DoorClose CloseAction(bool playerNear, float waitingSince, float now,
+            bool residentComing = false)
         {
-            if (!playerNear) return DoorClose.Close;
-            if (waitingSince >= 0f && now - waitingSince >= PlayerWaitSeconds) return DoorClose.Leave;
-            return DoorClose.Wait;
+            float waited = waitingSince >= 0f ? now - waitingSince : 0f;
+            if (playerNear) return waited >= PlayerWaitSeconds ? DoorClose.Leave : DoorClose.Wait;
+            if (residentComing && waited < ResidentWaitSeconds) return DoorClose.Wait;
+            return DoorClose.Close;
         }
 
         public static bool IsPassage(string prefabName)
@@ -88,5 +101,23 @@
             return sideAtStart < 0f != sideNow < 0f && Math.Abs(sideNow) >= PassDistance;
         }
 
+        /// <summary>
+        /// Whether another resident is about to use an open doorway, for CloseAction. The caller
+        /// leaves out the resident that opened the door. dist is the horizontal distance to the
+        /// doorway, heightDiff the height above or below it, and approachSpeed how fast dist
+        /// shrinks, in metres per second; it is negative when the resident walks away.
+        /// </summary>
+        public static bool ResidentComing(float dist, float heightDiff, float approachSpeed)
+        {
+            if (dist > ResidentNear || Math.Abs(heightDiff) > ResidentNearHeight) return false;
+            // Nearer than 1 m the resident is in the doorway itself, so it counts even when it
+            // stands still.
+            if (dist < PassDistance) return true;
+            // CanOpen refuses a door for 3 s after its last use. A resident that arrives sooner
+            // would stand before a shut door, and one that arrives later can open it itself. For
+            // example, 3 m at 1.5 m/s takes 2 s and counts, while 5 m at that speed does not.
+            return dist < approachSpeed * PauseSeconds;
+        }
+
     }
 }
